Four side-quest dialogues address the player by the name saved under "HeroName" in PlayerPrefs: the one with Мутный, and three stages of the missing-squad chain. The name is pasted in as-is. If no name has been saved yet, or the saved value is blank, the dialogue reads "Привет, ! Работенка…" or "Эй, !". Stray spaces around a name also show up before the punctuation.

These stages should always read naturally. They should fall back to the address the other dialogues already use ("сталкер") when no usable name exists. A real name should appear without surrounding whitespace.

Four constructors put the hero's name into their dialogue text by concatenating PlayerPrefs.GetString("HeroName"):

- the Мутный dialogue (TaskAdditionalMercenaryLifeDetector0_1)
- the squad issue stage (TaskAdditionalMercenaryGroup)
- the fight stage (TaskAdditionalMercenaryGroup3)
- the squad-found stage (TaskAdditionalMercenaryGroup4)

Each call uses the one-argument overload. Unity returns an empty string from it when the key does not exist. Nothing checks the value before it goes into the text, so whatever is stored, including nothing, lands between a comma and a "?" or "!".

The result is a broken sentence whenever the name is missing. Take the squad issue stage with no key saved. Today it produces "Привет, ! Работенка для тебя нашлась." The fight stage produces "Эй, !" followed by a line break. Group4 ends its text with "Бывай, ! Может свидимся еще... ".

These stages can plausibly be built before any name exists. The missing-squad issue stage and Group4 are recreated during save loading. TaskAdditionalMercenaryGroup is also handed out when point tasks are assigned. So an empty name is a realistic state, not a corner nobody reaches.

The second weakness is whitespace. If the stored name is "  Гость ", the issue stage currently reads "Привет,   Гость ! Работенка…". A name made only of spaces is effectively the empty case, but it slips past any plain emptiness test.

What I want is one place that turns the stored value into an address that is safe to print. It should trim the value, and fall back to a default word when nothing usable remains. All four stages would use it.

The fallback should match what the file already does when it addresses the player without a name. TaskAdditionalEmptySubj2 says "До встречи, сталкер." and the Мутный dialogue says "Выбирай, сталкер...". The lowercase "сталкер" reads correctly after a comma in every one of the four sentences: "Привет, сталкер!", "Эй, сталкер!", "Бывай, сталкер!" and "Зачем ты меня преследуешь, сталкер?".

I will expose that word as a public constant next to the helper. Other code that wants the same default, or a test, can then refer to it instead of repeating the literal.

The code suggests two other approaches.

- **Pass a default to GetString.** The two-argument overload only covers a missing key. A key that exists but holds an empty or blank string would still produce the broken sentence, so the check has to look at the value itself.
- **Repeat the check inline in each constructor.** That would copy the same three or four lines into four classes. The next stage that needs the name would probably copy the raw PlayerPrefs call again.

A small static class in this file keeps the rule in one spot, and the stage classes stay the flat field-filling constructors they are now. It has a single method returning the cleaned name and the constant.

I will avoid string.IsNullOrWhiteSpace and use Trim with a length check instead. That works on older Mono profiles as well, and the file otherwise sticks to very basic API.

Nothing about when the name is read changes. Each stage still reads it once, inside its constructor. A rename still shows only in instances created afterwards, so that part of the existing comment stays accurate.

Two comments describe the PlayerPrefs read directly and need mending:

- The LifeDetector0_1 comment says the name is read from PlayerPrefs and joined into the string.
- The TaskAdditionalMercenaryGroup comment talks about "PlayerPrefs stages".

Both should now say the name comes through the helper, with the fallback. The file header says some stages read PlayerPrefs at construction. That remains true, but it should also mention that the name goes through the helper, since the header is where someone would look for such a rule.

The Group3 summary only says the hero name is inserted partway through the text, which stays correct. In Group4 I keep the odd leading `"" +` as it is. Only the name expression is replaced, so the text around the name is byte-for-byte the same as before.

Callers are unaffected in signature. Every stage is still built with a parameterless constructor, and no class or member that other code uses is renamed. The new helper class name does not collide with any stage class name in the file.

The only visible difference is the text itself, in two cases: an empty or blank name now reads as "сталкер", and a padded name is trimmed. A normal name like "Гость" produces exactly the same text as today.

Saved data is not touched. The helper only reads "HeroName" and never writes it, so whatever stores the name keeps working unchanged.

Here are two concrete cases, for the squad issue stage and the fight stage. With no "HeroName" key, it gives "Привет, ! Работенка для тебя нашлась." today and "Привет, сталкер! Работенка для тебя нашлась." afterwards. With the key set to "  Гость ", Group3 gives "Эй,   Гость !" today and "Эй, Гость!" afterwards.

A test should pin down the helper's contract. It should cover:

- a missing key, an empty string and a string of only spaces, each returning the default constant;
- a padded name coming back trimmed;
- a clean name coming back unchanged.

At stage level, one check is enough: building TaskAdditionalMercenaryGroup with the key deleted yields a TextTask that starts with "Привет, сталкер!". Any test that sets PlayerPrefs should restore or delete the key afterwards so it does not leak into other tests.

@@ -5,9 +5,39 @@
  * issue stage, sometimes dialogue stages in between, and a closing stage that usually carries the
  * money. No constructor refers to another stage, so the order of a chain is decided by whatever
  * code creates these objects. At construction some stages read PlayerPrefs or Data.CharacterD, and
- * each one calls Resources.Load again for its portrait.
+ * each one calls Resources.Load again for its portrait. Stages that address the player by name get
+ * it from TaskAdditionalText, which substitutes a default address when no usable name is saved.
  */
 using UnityEngine;
+//Имя героя для подстановки в тексты задач
+public static class TaskAdditionalText
+{
+    /// <summary>
+    /// Form of address used in task dialogues when PlayerPrefs holds no usable hero name. The
+    /// lowercase word matches the address already used by other dialogues in this file.
+    /// </summary>
+    public const string DefaultHeroName = "сталкер";
+
+    /// <summary>
+    /// Reads "HeroName" from PlayerPrefs and returns it without surrounding spaces. If the key is
+    /// missing, empty or holds only whitespace, DefaultHeroName is returned instead, so a dialogue
+    /// never shows an address with nothing between the comma and the punctuation.
+    /// </summary>
+    public static string HeroName()
+    {
+        string heroName = PlayerPrefs.GetString("HeroName", string.Empty);
+        if (heroName == null)
+        {
+            return DefaultHeroName;
+        }
+        heroName = heroName.Trim();
+        if (heroName.Length == 0)
+        {
+            return DefaultHeroName;
+        }
+        return heroName;
+    }
+}
 //Принести Монолитовцам Схемы Выжигателя
 public class TaskAdditionalEmptyMonolith : ConstructorTasks
 {
@@ -453,9 +483,10 @@
     public TaskAdditionalMercenaryLifeDetector0_1()
     {
         NameTask = "Мутный";
-        // The player name is read from PlayerPrefs once, in the constructor, and joined into the
-        // string. A name change therefore appears only in instances created afterwards.
-        TextTask = "Зачем ты меня преследуешь, "+ PlayerPrefs.GetString("HeroName") +"?\nЗа этот прибор можно получить неплохие деньги! Слишком много сталкеров "+
+        // The player name is read once, in the constructor, through TaskAdditionalText.HeroName and
+        // joined into the string; an unset or blank name falls back to the default address. A name
+        // change therefore appears only in instances created afterwards.
+        TextTask = "Зачем ты меня преследуешь, "+ TaskAdditionalText.HeroName() +"?\nЗа этот прибор можно получить неплохие деньги! Слишком много сталкеров "+
                    "гонялись за ним в последнее время и все они погибли! Они конечно знали, на что они идут, но не предполагали, какую именно цену за это заплатят... "+
                    "Снорки, кровосос, слепые псы! Я потратил кучу времени и сил, на его поиски. Короче, он достался мне слишком дорого и я не отдам его кому бы то ни было, за "+
                    "здорово живешь!\nЕсли ты будешь меня преследовать, мне придется убить и тебя! Выбирай, сталкер...";
@@ -500,9 +531,9 @@
     public TaskAdditionalMercenaryGroup()
     {
         NameTask = "Пропавший отряд";
-        // The hero name is built into the text at construction time, in the same way as in the
-        // other PlayerPrefs stages.
-        TextTask = "Привет, "+ PlayerPrefs.GetString("HeroName") +"! Работенка для тебя нашлась.\nОдин из наших отрядов пропал при "+
+        // The hero name is built into the text at construction time through
+        // TaskAdditionalText.HeroName, in the same way as in the other stages that use the name.
+        TextTask = "Привет, "+ TaskAdditionalText.HeroName() +"! Работенка для тебя нашлась.\nОдин из наших отрядов пропал при "+
                    "выполнении очередной работы. Следа от них не осталось, будто сквозь землю провалились! Необходимо выяснить, "+
                    "что с ними случилось. Последний раз их видели в районе брошенного танка Т-64, в глубине Рыжего леса. "+
                    "И поторопись, дружище, возможно от твоей расторопности могут зависеть их жизни...";
@@ -608,7 +639,7 @@
     {
         NameTask = "Помощь наемникам";
         TextTask = "А, мля!.. Где мы?\nВот, блин, чудеса Зоны!\nВнимание! Мутанты! Бей их!\nЭй, "
-                   + PlayerPrefs.GetString("HeroName") + "!\nНаши бойцы изранены, здесь кровосос! Помоги нам отбиться!";
+                   + TaskAdditionalText.HeroName() + "!\nНаши бойцы изранены, здесь кровосос! Помоги нам отбиться!";
         DescriptionTask = "Помочь наемникам отбиться от кровососа";
         QuestSubject = new EmptySlotItem();
         RewardSubject = new EmptySlotItem();
@@ -634,7 +665,7 @@
                    "нему приблизились, случился выброс, нас подбросило и затянуло в неизвестную до этого местность. Аномальной активности там не было, от "+
                    "выброса не осталось и следа... Но вот мутантов, пруд пруди!  Не знаю, сколько времени мы провели в этом адском месте... Половина группы "+
                    "погибла, вторая половина измотана до предела. Как выбраться сумели, понять не могу!\nТеперь мы будем пробиваться к Мосту на Лиманск. Бывай, "+
-                   "" + PlayerPrefs.GetString("HeroName") + "! Может свидимся еще... ";
+                   "" + TaskAdditionalText.HeroName() + "! Может свидимся еще... ";
         DescriptionTask = "Получить награду на точке ''Мост в Лиманск''";
         QuestSubject = new EmptySlotItem();
         RewardSubject = new EmptySlotItem();
